The downlink OFDMA PER power search gives wrong answers when it ends at the edge of its power range. If the step size does not divide the range evenly, the last power is never measured, yet the search reports that it reached the stop power without a failure. When searching upward, the error messages name the wrong limit. When no point passes, the returned RSSI is not taken from any measured point. The search should measure its limits before giving up, name the limit it actually hit, and return the RSSI of the point it reports.

The search in findPERpower_OfdmaDl walks the generator power until it has seen one pass and one fail. A pass moves the power by minus direction times stepSize, a fail by plus direction times stepSize, and the loop continues while the power stays between stopLimit and upperLimit. The ordinary case, where both outcomes turn up inside the window, is fine. The trouble is in the two ways the search can end without a boundary, and in what it says about them.

The first cause is the order of work. The power is stepped first and compared with the window afterwards, so a step that overshoots ends the search on the spot. Nothing checks whether the limit itself was ever measured. Take start -60, stop -75 and a step of 2, with every point passing. The search measures -60, -62 and so on down to -74, then steps to -76, finds it below -75 and returns. The log says it hit the stop power with a stop limit of -75.00, but -75 was never tried, and the result carries -74 as the good power with pass false.

That matters more when the device would have failed at -75. There is then a real boundary between -74 and -75, and the present code reports none. The same gap exists for fails moving the other way: a step past upperLimit ends the search even though a pass at that limit was possible. Rounding can cause it too. A step such as 0.1 has no exact binary value, so after several steps the power can land a tiny amount beyond a limit it should have met, and the limit is skipped.

The second cause is that the two variables are named by position in the window while the search thinks in terms of passes and fails. When startPower is below stopPower, stopLimit becomes startPower and upperLimit becomes stopPower. The message for a search with no failures prints stopLimit, so an upward search from -40 to -25 that passes everywhere logs a stop limit of -40.00, which is where it began. The message for a search with no passes always says "upper" and prints upperLimit. If that same upward search fails at -40, the next power is -42, the loop ends, and the log claims the upper limit of -25.00 was hit.

The third fault is in the last return. It fills the power, PER and packet counts from badResults but takes the RSSI from goodResults. No point has passed when that return is reached, so goodResults still holds whatever it started with, and the RSSI belongs to no measurement. Anything that compares the RSSI with the returned power is then working from a number unrelated to that power.

I want to describe the window by outcome: passLimit is where passes lead and failLimit is where fails lead. passLimit is stopPower in both directions. failLimit is startPower plus DEFAULT_spur_sweepTime when searching down, and startPower when searching up. Those are the same bounds as today under different names, so the window does not change. It does make both messages right almost for free, because each ending is tied to one limit.

For the stepping I prefer a small helper, StepPowerTowards_OfdmaDl, used by both branches. It returns false when the power is already at the limit, lands on the limit when a full step would reach or pass it, and otherwise takes the full step. The alternative is to clamp the power inside the loop and keep the comparison in the while condition, but a clamped power is always inside the window, so the loop would need some other sign that the limit has been tried. A returned flag, kept in limitReached, says exactly that.

The helper treats powers within 0.001 of each other as the same point. Without that, a power sitting a rounding error short of the limit would get a second, pointless measurement at practically the same level. The log prints these limits to two decimals and sensible steps are far larger, so the tolerance cannot hide a point anyone would care about. A zero or negative step size has no meaning for this search, and I do not try to give it one.

With the new stepping, the -60 to -75 example goes on from -74 to -75. If -75 passes, the next step is refused, and the result is pass false with a good power of -75, which matches the logged stop limit of -75.00. If -75 fails, the search returns good -74 and bad -75 with pass true. For the upward run from -40 to -25, passes go through -26 to -25 and the log gives -25.00. A fail at -40 is already at failLimit, so the search ends after that one point, as it does now, but the log names the lower limit and -40.00.

An upward search that fails at its first point therefore still gives up at once, while a downward one has room above its start. I am leaving that asymmetry alone. Widening the window would change which powers the generator is asked to produce, and that is a separate decision from reporting the existing window correctly. The downward wording of the no-pass message also stays exactly as it is, in case something reads the log.

What a caller notices is one extra measured point when the step does not meet the limit, a reported power that can now be the limit itself, and a real RSSI when nothing passes. The good and bad powers can also be closer together than one step, so the comment that calls them one step apart needs to change. The single-point measurement, which another PER sweep calls directly, is not involved.

A test should feed scripted pass and fail outcomes and check the sequence of powers. The useful cases are a step that divides the range, where the limit must be measured once only, a step that does not, a 0.1 step over a whole-number range, and both directions ending at each limit. For the case with no passes, it should also check that the RSSI equals that of the last failing point, since that is the easiest of these faults to bring back.

@@ -239,8 +239,32 @@
         }
         
         /// <summary>
+        /// Moves powerLevel by step towards limit and returns true. A step that would reach or pass
+        /// the limit lands exactly on it. Returns false, leaving powerLevel alone, when powerLevel
+        /// is already at the limit.
+        /// </summary>
+        private static bool StepPowerTowards_OfdmaDl(ref double powerLevel, double limit, double step)
+        {
+            // Repeated steps such as 0.1 pick up rounding error. Powers closer than this count as
+            // the same point, so the limit is neither skipped nor measured twice.
+            const double tolerance = 0.001;
+
+            double remaining = (step < 0) ? powerLevel - limit : limit - powerLevel;
+            if (remaining <= tolerance)
+                return false;
+
+            if (remaining - Math.Abs(step) <= tolerance)
+                powerLevel = limit;
+            else
+                powerLevel += step;
+            return true;
+        }
+
+        /// <summary>
         /// Steps the generator power from startPower until one passing and one failing point have
         /// both been seen. It then returns the last passing and failing powers with pass set true.
+        /// If a limit of the power window has been measured and one side is still missing, it
+        /// returns the power at that limit with pass set false.
         /// </summary>
         private WLANTestSuite.PER_SearchResults findPERpower_OfdmaDl(QC.QMSLPhone.Phone.WLAN_UniversalPhyID phyId, QC.QMSLPhone.Phone.WLAN_CHAIN_MASK2 chainMask, QC.QMSLPhone.Phone.WLAN_CHAIN_MASK2 chainMaskH, double startPower, double stopPower, double stepSize,
                 int numPkts, double channelID, double channelID2, int rxChain, QC.QMSLPhone.Phone.WLAN_UniversalDataRate rate, QC.QMSLPhone.Phone.WLAN_UniversalRateBW rateBw, QC.QMSLPhone.Phone.WLAN_UniversalNSS nss, QC.QMSLPhone.Phone.WLAN_Gen6_ChannelBondingState cbState, uint phy165Mode, bool LDPC, bool STBC, int msecDelaybeforePktSend, uint vsgPortMask, uint[] portBonding, string prefixScpiStream = "")
@@ -262,14 +286,20 @@
             // stopPower] and direction is -1. A pass moves power by -direction*step and a fail by
             // +direction*step. Example: start -60, stop -90, step 2. Passes from -60 down to -72
             // and a fail at -74 give goodPower -72 and badPower -74.
-            double upperLimit = startPower + DEFAULT_spur_sweepTime;
-            double stopLimit = stopPower;
+            // Passes lead towards passLimit and fails towards failLimit in both directions. A step
+            // that would overshoot its limit is shortened, so the limit itself is measured before
+            // the search gives up. Example: start -60, stop -75, step 2. After a pass at -74 the
+            // next point is -75, not -76.
+            double passLimit = stopPower;
+            double failLimit = startPower + DEFAULT_spur_sweepTime;
+            string failLimitName = "Upper";
+            bool limitReached = false;
             double direction = 1;
             if (startPower < stopPower)
             {
                 direction = -1;
-                stopLimit = startPower;
-                upperLimit = stopPower;
+                failLimit = startPower;
+                failLimitName = "Lower";
             }
 
         // The body runs at least once, even when startPower lies outside the window.
@@ -290,15 +320,16 @@
                 (uint)rate, (uint)rateBw, (uint)nss, rxChain, powerLevel, Results.PacketErrorRatio, Results.NumberOfBadPkts, Results.NumberOfXmitPkts, Results.rssi }) + result);
 
             // Power moves only while one side is still missing. Once both sides exist the method
-            // returns below, so the reported good and bad powers are adjacent points one step
-            // apart.
+            // returns below, so the reported good and bad powers are adjacent points at most one
+            // step apart. limitReached means the point just measured was the limit, so there is no
+            // further power to try.
             if (result == "Pass")
             {
                 foundGoodPower = true;
                 goodPower = powerLevel;
                 goodResults = Results;
                 if (foundBadPower == false)
-                    powerLevel = powerLevel - (direction * stepSize);
+                    limitReached = !StepPowerTowards_OfdmaDl(ref powerLevel, passLimit, -direction * stepSize);
             }
             else
             {
@@ -306,7 +337,7 @@
                 badPower = powerLevel;
                 badResults = Results;
                 if (!foundGoodPower)
-                    powerLevel = powerLevel + (direction * stepSize);
+                    limitReached = !StepPowerTowards_OfdmaDl(ref powerLevel, failLimit, direction * stepSize);
             }
 
             if (foundBadPower)
@@ -318,23 +349,23 @@
 
             // A search that passed up to a bound with no fail is reported as not passed, with the
             // last good power on both sides.
-            if (!foundBadPower && (powerLevel < stopLimit || powerLevel > upperLimit))
-            {
-                // The window check follows the step, so the power that left the window is logged
-                // here but never measured.
-                RALNOZA.TestResource.QTALogMgr.Error(string.Format("Hit the stop Power with no PER test failures. Stop limit: {0:0.00}", stopLimit));
+            if (!foundBadPower && limitReached)
+            {
+                // The last good power is the stop power itself, which has been measured.
+                RALNOZA.TestResource.QTALogMgr.Error(string.Format("Hit the stop Power with no PER test failures. Stop limit: {0:0.00}", passLimit));
                 return new WLANTestSuite.PER_SearchResults(goodPower, goodPower, goodResults.PacketErrorRatio, goodResults.PacketErrorRatio,
                                     goodResults.NumberOfXmitPkts, goodResults.NumberOfBadPkts, false, goodResults.rssi);
             }
         }
-        while (powerLevel >= stopLimit && powerLevel <= upperLimit); 
-
-        // Power left the bounds without a pass. The returned RSSI comes from
-        // goodResults, which here is still the empty result.
-        RALNOZA.TestResource.QTALogMgr.Error(string.Format("Hit the {0} Power limit with no PER test passes. Upper limit: {1:0.00}", "upper", upperLimit));
-        // Both power fields carry the last failing power, and pass is false.
+        while (!limitReached);
+
+        // The limit on the failing side was measured without a pass. It is the upper limit when
+        // searching down and the lower limit when searching up.
+        RALNOZA.TestResource.QTALogMgr.Error(string.Format("Hit the {0} Power limit with no PER test passes. {1} limit: {2:0.00}", failLimitName.ToLowerInvariant(), failLimitName, failLimit));
+        // Both power fields carry the last failing power, the RSSI is the one measured there, and
+        // pass is false.
         return new WLANTestSuite.PER_SearchResults(badPower, badPower, badResults.PacketErrorRatio, badResults.PacketErrorRatio,
-                                    badResults.NumberOfXmitPkts, badResults.NumberOfBadPkts, false, goodResults.rssi);
+                                    badResults.NumberOfXmitPkts, badResults.NumberOfBadPkts, false, badResults.rssi);
 
 
         } // findPERpower_OfdmaDl
